Opening the level exit menu (the menu button or the Escape/back key) does not pause the level. The game clock keeps running behind the menu, so the finishing time and the stars derived from StarsCount.SecondPassed include time spent just looking at the menu. Taps on blocks and swipes also still reach the 3D scene underneath, so a player can select or remove blocks, or rotate a dual-side pyramid, while the menu is up. The level should pause while the exit menu is open: the clock holds its value and resumes where it stopped, and the level ignores gestures until the menu closes.

The class already tracks whether the exit message is open. PushMenuButton sets levelExitMessageShowed to true and activates LevelExitMessage, and closeLevelExitMessage destroys the message, turns off transparentLock and sets the flag back to false. Nothing reads that flag, though. Update calls RenewGameTime, GestureControl and GestureControlForDulaSideLevel every frame whatever the flag says.

RenewGameTime derives everything from Time.timeSinceLevelLoad. While gameIsOver is false it splits that value into hours, minutes and seconds for TimeText and writes the floored value to StarsCount.SecondPassed. Time spent with the menu open is therefore ordinary play time as far as the clock is concerned. The on-map win message reads its time straight from the TimeText label, and the star count probably comes from StarsCount.SecondPassed, so a player who opens the menu and thinks for a minute loses that minute from their result.

Gestures are the second half of the gap. GestureControl casts a ray from CameraFor3D into the scene, and a UI panel over the level does nothing to stop a Physics.Raycast. Any tap that TouchControl classifies as "tap" and whose ray lands on a collider tagged "block" goes to tapBlock, provided the pyramid is not rotating and no hint is playing. It can also land on "shuffle_button" or "help_button" in the scene. Swipes rotate the dual-side pyramid through GestureControlForDulaSideLevel. The UI buttons behind the menu are probably shielded by the menu's own canvas, but the 3D scene is not, so only the gesture paths need a guard.

I considered setting Time.timeScale to zero while the menu is open. That would freeze Time.timeSinceLevelLoad for free, but it would also freeze every legacy animation on scaled time. That includes the "PushButton" animation that PushMenuButton plays, any animation the menu itself uses, and the WaitForSeconds steps in the hint and shuffle coroutines. A frozen menu button is worse than the problem. Accounting for paused time explicitly keeps everything else running and confines the change to the clock.

So I keep two floats next to localSize. pausedSeconds is the total time spent with the exit message open, and pauseStartedAt is the Time.timeSinceLevelLoad value when the current pause began. PushMenuButton records pauseStartedAt, and closeLevelExitMessage adds the elapsed pause to pausedSeconds before it clears the flag. A small PlayedSeconds helper returns Time.timeSinceLevelLoad minus the paused total, and it includes the pause still running if the message is open. That way the value is right from any point in the frame.

RenewGameTime now runs only while the game is not over and the exit message is closed, and it works from PlayedSeconds instead of the raw level time. The label and StarsCount.SecondPassed keep the value they last had before the menu opened. When the menu closes they continue from the same value instead of jumping forward. The hours, minutes and seconds arithmetic stays the same, so the 3725-second example in the comment still gives "01:02:05". It now means 3725 seconds of play.

To put numbers on it: the level loads at 0, the menu opens at 100 seconds and closes at 130, and the clock is read at 150. Today TimeText shows "00:02:30" and SecondPassed is 150. With the change pausedSeconds is 30, PlayedSeconds returns 120, the label shows "00:02:00" and SecondPassed is 120. Read at 115, with the menu still open, today's label shows "00:01:55". The new one holds about "00:01:40", the value from the last frame before the menu opened.

PushMenuButton needs one guard. Escape calls it through PhisicalButtonControl, and nothing stops a second press while the message is already open. If pauseStartedAt were overwritten on every press, a second Escape at 110 in the example would move the start of the pause to 110. Closing at 130 would then add only 20 seconds, and the 10 seconds between the presses would count as play. I set pauseStartedAt only when levelExitMessageShowed is still false. The rest of PushMenuButton is unchanged: the animation, the sound and the SetActive call still happen on every press.

closeLevelExitMessage gets the mirror guard. It adds to pausedSeconds only if the flag is currently true. It is public and is probably wired to the message's close button, so a stray call while no pause is running must not subtract phantom time. Its existing behaviour of destroying the message and hiding transparentLock is untouched.

For gestures, Update wraps GestureControl and GestureControlForDulaSideLevel in a check that the exit message is closed. I do this in Update rather than inside each handler because both handlers are purely input-driven, and skipping them for the frame is the whole intent. Nothing they set needs to be kept in sync while the game is paused. TouchControl's touchDetected is probably computed from Input each time it is asked, so not asking during a pause should not leave it in an odd state. That still has to be checked. PhisicalButtonControl stays outside the guard so Escape keeps working.

A few edge cases. If the game is already over when the menu opens, RenewGameTime is not updating anyway, and adding to pausedSeconds on close has no visible effect. A hint coroutine started just before the menu opens keeps running. That is acceptable because it only highlights blocks and rotates the view, and PyramidLockedForSelection still guards taps afterwards. A shuffle coroutine in flight finishes the same way it does today. Win or loss cannot begin during the pause through gestures, because removal only happens through tapBlock.

Comments have to follow. The class summary should mention that the level pauses while the exit menu is open. The comment in GestureControl says block taps are ignored while the pyramid rotates or a hint is playing. That stays true, but it is incomplete now that the exit message also blocks them, so I extend it. RenewGameTime's comment grows a sentence about holding still during the pause.

Callers keep working as before. The public methods keep their names and signatures. The button flow that calls PushShuffleButton, PushUndoButton, PushHelpButton, PushPairButton, PushBlocksButton and finally PushMenuButton behaves as it does today, except that the clock stops once the menu opens. WinOnMapMessage still reads TimeText's text through the public field. The only thing a caller notices is that the time it reads leaves out the paused stretch.

A test should pin several things. It should press the menu button, wait several seconds, close the message and check that TimeText advanced by roughly the played time and not by the wait. It should press the menu button twice with a gap before closing and check that the whole gap is still excluded. It should simulate a tap on a block while the message is open and check that nothing is selected and the block count is unchanged. On a dual-side level, a swipe during the pause should leave the current side unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives one level: builds it from assets, handles taps and swipes, removes matching pairs, and
-/// tracks undo, shuffle, help and the win or loss state.
+/// tracks undo, shuffle, help and the win or loss state. The level pauses while the exit menu is
+/// open: the clock holds still and taps and swipes are ignored.
 /// </summary>
 public class levelBuild : MonoBehaviour {
 
@@ -106,6 +107,13 @@
 	bool GameLoose;
     float localSize = 1;
 
+    // Seconds spent with the level exit message open. They are left out of the game clock and
+    // StarsCount.SecondPassed, so time spent in the menu does not count against the player.
+    float pausedSeconds = 0;
+    // Time.timeSinceLevelLoad at the moment the exit message opened. It is only meaningful while
+    // levelExitMessageShowed is true.
+    float pauseStartedAt = 0;
+
     Texture Texture1;
     Texture Texture2;
     Texture Texture3;
@@ -148,8 +156,13 @@
 		CalcFreePairIfNeed();
 		UnityEditorScreenButtonControl();
 		PhisicalButtonControl();
-		GestureControl();
-		GestureControlForDulaSideLevel();
+		// While the exit message is open the game is paused. Its UI covers the buttons, but a
+		// raycast into the 3D scene would still reach blocks and swipes would still rotate the
+		// pyramid, so taps and swipes are ignored until it closes.
+		if (levelExitMessageShowed == false) {
+			GestureControl();
+			GestureControlForDulaSideLevel();
+		}
         CheckFreePairMessageShow();
 	}
 
@@ -269,18 +282,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds of play since the level loaded, not counting time spent with the exit message open.
+	/// While the message is open the value stays at the moment it opened.
+	/// </summary>
+	float PlayedSeconds () {
+		float paused = pausedSeconds;
+		if (levelExitMessageShowed) {
+			paused += Time.timeSinceLevelLoad - pauseStartedAt;
+		}
+		return Time.timeSinceLevelLoad - paused;
+	}
+
 	void RenewGameTime () {
 
 		// Once the game is over, the clock and StarsCount.SecondPassed stop changing and keep the
-		// finishing time.
-		if (gameIsOver == false) {
+		// finishing time. While the exit message is open they hold still, and they resume from the
+		// same value when it closes.
+		if (gameIsOver == false && levelExitMessageShowed == false) {
+			float played = PlayedSeconds();
 			float hours, minutes, seconds;
-			// Example: 3725 s gives hours 1, minutes 62 - 60 = 2, seconds 3725 - 3600 - 120 = 5,
-			// shown as "01:02:05".
-			hours = Mathf.Floor(Time.timeSinceLevelLoad / 3600);
-			minutes = Mathf.Floor(Time.timeSinceLevelLoad /  60) - (hours * 60);
-			seconds = Mathf.Floor(Time.timeSinceLevelLoad) - (hours * 3600) - (minutes * 60);
-			StarsCount.SecondPassed = (int)Mathf.Floor(Time.timeSinceLevelLoad);
+			// Example: 3725 s of play gives hours 1, minutes 62 - 60 = 2, seconds 3725 - 3600 - 120
+			// = 5, shown as "01:02:05".
+			hours = Mathf.Floor(played / 3600);
+			minutes = Mathf.Floor(played /  60) - (hours * 60);
+			seconds = Mathf.Floor(played) - (hours * 3600) - (minutes * 60);
+			StarsCount.SecondPassed = (int)Mathf.Floor(played);
 			TimeText.GetComponent<Text>().text = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 		}
 	}
@@ -323,7 +350,8 @@
 					Gestures.SetActive(false);
 				}
 				
-				// Block taps are ignored while the pyramid rotates or a hint is playing.
+				// Block taps are ignored while the pyramid rotates or a hint is playing. Update does
+				// not call this at all while the exit message is open.
 				if (hit.collider.gameObject.tag == "block" && PyramidRotation == false && PyramidLockedForSelection == false) {
 					tapBlock(hit.collider.gameObject);
 					FreePairInGame = LoadedLevel.countFreePair();
@@ -587,6 +615,11 @@
 	public void closeLevelExitMessage () {
 		Destroy(GameObject.Find("levelExitMessage"));
 		transparentLock.SetActive(false);
+		// The pause ends here. Its length is added only if a pause was running, so a stray close
+		// does not take time off the clock.
+		if (levelExitMessageShowed) {
+			pausedSeconds += Time.timeSinceLevelLoad - pauseStartedAt;
+		}
 		levelExitMessageShowed = false;
 	}
 
@@ -890,6 +923,11 @@
         if (PlayerPrefs.GetInt("Sound") == 1) {
             ButtonClickSound.audio.Play();
         }
+        // A second press while the message is open (for example Escape again) must not restart the
+        // pause, or the time between the presses would count as play.
+        if (levelExitMessageShowed == false) {
+            pauseStartedAt = Time.timeSinceLevelLoad;
+        }
         levelExitMessageShowed = true;
 		LevelExitMessage.SetActive(true);
 	}
